On the sweep skip frequency page, a user can enter a minimum above the maximum and nothing on the control points it out; the spinners only show that a value was edited. Make such a reversed range stand out in red on both values, without blocking or altering what is sent.

Today the only visual cue on this control is the bold font, and that compares each spinner with the cached device value. Neither bound is compared with the other. OnValuesUpdated does nothing beyond raising the event when someone subscribes, and Send writes both bounds as soon as either differs from the cache. A user who swaps the two numbers therefore sees two ordinary bold edits and can send a skip range that runs backwards.

I want the check in OnValuesUpdated, because both ValueChanged handlers end there, so one call covers an edit to either bound. Read fills the same spinners, so a reversed pair that comes from the device is marked as well. Clamping one spinner to the other is the obvious alternative, but it gets in the way of ordinary editing: moving a range of 30000 to 40000 up to 50000 to 60000 passes through 50000 to 40000 if the minimum is changed first. Refusing to send is also too strong, since I do not know whether some device gives a reversed pair a meaning. A colour informs and leaves the decision with the user, and it does not collide with bold, which keeps its own meaning.

With a minimum of 40000 and a maximum of 30000, the present code just raises ValuesUpdated; with the change both values turn red first, then the event goes out. With 30000 and 40000 they have the normal window text colour. Equal bounds, say 35000 and 35000, are not reversed, so the comparison is strictly greater. The colour must be set before the null check, otherwise a control without subscribers never shows it.

The device classes construct this control by passing themselves, and that stays as it is. The normal colour is SystemColors.WindowText, the default for a NumericUpDown; it still has to be checked that the designer sets no other text colour on these spinners. A test should pin down red on both spinners for a reversed pair, the normal colour for equal bounds, and the return to normal when either bound is corrected. The header comment needs a sentence on the new cue.

@@ -2,7 +2,9 @@
  * Shows a device's sweep skip frequency range as a minimum and a maximum spinner, sends it back
  * and marks edits. Read pulls both values from the device into currentMinimum and currentMaximum
  * and then into the spinners. Each ValueChanged handler bolds its spinner when it differs from
- * that cache, then raises ValuesUpdated. Send writes both bounds together when either differs and
+ * that cache, then raises ValuesUpdated. Just before the event, both spinner values turn red if
+ * the minimum is above the maximum; this is only a warning and blocks nothing.
+ * Send writes both bounds together when either differs and
  * updates the cache only on success. The cache therefore holds the last values the device reported
  * or accepted, and ValuesAreDifferent and the bold fonts measure against it.
  */
@@ -125,8 +127,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows both values in red while the minimum is above the maximum. Equal bounds are
+        /// a valid range.
+        /// </summary>
+        protected virtual void UpdateRangeColor()
+        {
+            bool reversed = MinimumNumUpDown.Value > MaximumNumUpDown.Value;
+            Color color = reversed ? Color.Red : SystemColors.WindowText;
+
+            MinimumNumUpDown.ForeColor = color;
+            MaximumNumUpDown.ForeColor = color;
+        }
+
         protected virtual void OnValuesUpdated()
         {
+            // Done even without subscribers, so the warning never depends on them.
+            UpdateRangeColor();
+
             if (valuesUpdated != null)
             {
                 valuesUpdated(this, EventArgs.Empty);
